A trade sprite path can only be requested for one qualifying state at a time. A screen that wants a box tier's trade art loaded before the player's status flips has to ask twice and sort out unset or repeated paths itself. Let callers get, for either coins or boxes, all the trade sprite paths worth loading in one request. Existing lookups must keep their results.

GetTradeSpritePath answers one question: which single path fits this qualifying state and this display mode. Both the coin branch and the box branch end in a conditional on isUserQualifying, so the caller gets the available path or the unavailable one, never both. That suits drawing the current state. It suits loading ahead less well, because these are bundle paths and the qualifying state is the flag most likely to change while a trade screen is open, whereas the choice between coins and boxes is probably settled before it opens.

A caller can call the method twice today, but then it also has to deal with what comes back. The fields are filled in by hand on an asset, so one may be left blank, and a tier may use the same sprite for both states. Each caller would need its own check for those two cases, and a loader that forgets one would request an empty path or the same path twice. This class owns the pairs, so I want that rule to live here.

I add GetTradeSpritePaths, which takes only isShowAsCoins and returns a list. It builds the list by calling GetTradeSpritePath with true and then false, so the mapping from flags to fields stays in one place and the two methods cannot drift apart. I considered returning all four paths regardless of mode, but that would make a coin screen load box art it never shows. I also leave the prefab path out: it refers to a GameObject rather than a Sprite, and a plain list of strings could not tell the caller which type to load. As it stands, every entry is a sprite path.

Suppose the coin fields hold "coin_on" and "coin_off". Today, asking for coins gives "coin_on" when qualifying is true and "coin_off" when it is false, in two calls. The new method with isShowAsCoins true gives a list of "coin_on" then "coin_off". If both box fields hold "box", the two existing calls return "box" each time, while the new method with false gives a list with the single entry "box". If the unavailable box path is blank, only the available one is listed, and if both are blank the list is empty rather than null, so a caller can loop over it without a check.

GetTradeSpritePath itself keeps its results, including returning a blank path when the field is blank, and no serialized field is added, so saved assets are unaffected. The list is new on each call, so a caller may modify it freely. The header comment describes the trade lookup and should mention the new one too, and List needs the generic collections import. Tests should pin down the order, the split between coins and boxes, the skipped blank and the collapsed duplicate.

@@ -1,9 +1,11 @@
 /*
  * Holds one box tier's UI assets: three sprites referenced directly, plus a prefab and four trade
  * sprites referenced by bundle path. GetSpriteType picks one of the direct sprites by enum value.
- * GetTradeSpritePath picks one of the four trade paths from two flags.
+ * GetTradeSpritePath picks one of the four trade paths from two flags. GetTradeSpritePaths lists the
+ * paths for both qualifying states of one display mode, so that they can be loaded ahead of use.
  */
 using System;
+using System.Collections.Generic;
 using JalraTo.Data.Editor.Serializable;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -85,5 +87,28 @@
             }
             return isUserQualifying ? this._tradeBoxAvailableSpritePath : this._tradeBoxUnavailableSpritePath;
         }
+
+        /// <summary>
+        /// Lists the trade sprite paths that one display mode can need, whichever way the user
+        /// qualifies: the available path first, then the unavailable one. A path that is not set is
+        /// left out, and a path shared by both states is listed once. The list is never null.
+        /// </summary>
+        public List<string> GetTradeSpritePaths(bool isShowAsCoins)
+        {
+            var paths = new List<string>();
+            AddTradeSpritePath(paths, GetTradeSpritePath(true, isShowAsCoins));
+            AddTradeSpritePath(paths, GetTradeSpritePath(false, isShowAsCoins));
+            return paths;
+        }
+
+        private static void AddTradeSpritePath(List<string> paths, string path)
+        {
+            // Both states may point at the same sprite, which needs loading only once.
+            if (string.IsNullOrEmpty(path) || paths.Contains(path))
+            {
+                return;
+            }
+            paths.Add(path);
+        }
     }
 }
